A drop near the local role that passes the auto-pick settings is requested again on every check, about five times a second, until it disappears. With a full backpack the "Not enough inventory space" hint comes back at the same rate, for each drop. Neighbouring drops can also ask for the same free cells at once. Automatic pickup should leave growing pauses between requests for one drop, starting afresh once the role walks away, show the full hint only every few seconds overall, and briefly avoid cells just requested for another drop. Pickups asked for directly must still act at once, every time.

Automatic pickup has two triggers, the LOCALROLE_GRIDCHANGE handler and the Update poll, and both end in the same condition: if the distance is at most 2 and IsCanAutoPick agrees, call Pickup. Neither remembers that it has already asked. Pickup only sends a request and does not remove the entity, so until the drop goes away every check that finds it in range sends the same request again.

CHECK_INTERVAL is 0.2 seconds, so the poll alone produces about five requests a second per drop, and grid changes come on top while the role walks. For a drop that vanishes quickly this is one or two wasted messages. For a drop the server declines to hand over, it is a steady stream for as long as the role stands there. The pace of checking and the pace of asking are currently the same thing, and that is the root of the problem.

The full backpack case has the same cause but is more visible. When the slot search returns null, Pickup opens HintCanvas with "Not enough inventory space". Automatic checks go through the same method, so the hint is opened again on each one. With two suitable drops at the role's feet and no room, that is about ten openings a second.

The third weakness is between drops. The search returns a free position, and nothing here marks it as taken once a request has gone out. Two drops of equal size checked before the first item arrives will probably both get the same position and send it. The second request then points at cells the first is about to fill, and at best it is wasted.

I considered simply raising CHECK_INTERVAL. That would reduce the repeats but also make the first pickup sluggish, it would not touch the grid-change handler, and two drops could still claim the same cells. Pausing after a request keeps the first reaction as fast as it is today and only slows the repetition, so I separate the two paces and leave the check interval alone.

The decision moves into one method, TryAutoPickup, which both triggers call. It tests range first, then the pause, then IsCanAutoPick, then looks for cells. The surrounding early returns in the handler and the catch in Update stay where they are, so the handler still lets an exception through and the poll still swallows it. The range expression itself is unchanged apart from the limit having a name.

The pause starts at one second and doubles up to four. Take a drop that stays on the ground with the role beside it from time 10. Today requests go out at roughly 10, 10.2, 10.4 and so on. With the new lines they go out at 10, then at the first check from 11, 13, 17 and 21 onwards, allowing for the small delay of the check itself. A fixed pause would be simpler, but a drop that has been declined three times is unlikely to need asking every second.

A long pause would be annoying if the player steps away and comes back on purpose, so leaving the range resets it. The next check in range then asks straight away. Awake does the same reset, because I would rather not depend on field initialisers if entity objects are reused, which the existing zeroing of last_role_x and last_role_z in Awake suggests may happen.

For overlapping cells I keep a short static list of positions requested recently, each with its size and an expiry half a second ahead. If the search offers cells that overlap an unexpired entry, the automatic path sends nothing and tries again at the next check. Suppose a 2 by 3 item has just been requested at (3,0). A 1 by 1 drop offered (4,2) falls inside that block and waits, while one offered (5,0) lies just beside it and goes ahead. Today both would be sent at once.

Asking the search for a different position would be nicer, but the call takes only the item's grid data, so I have no way to tell it which cells to avoid. Waiting is a modest cost: once the first item is in the backpack the search should return somewhere else, and if the request was declined the cells are available again after half a second. That is deliberately shorter than the first pause, so a declined drop does not keep its neighbours out by renewing its claim.

Zen needs an exception. I believe it is added to a balance and does not fill backpack cells, so a claim made for it would only delay real items. Drops with Config.Id 24015 therefore neither record cells nor wait for them. They still go through the slot search and get the hint when there is no room, exactly as now.

Direct calls must not change. RoleOnhookComponent calls loot.PickItem after doing its own checks, and other code may call Pickup. Both keep searching, showing the hint and sending each time, without consulting the pause or the claimed cells. They do record what they did, so an automatic check does not repeat a request the player has just made. PickItem now wraps Pickup, since the two bodies differed only in the try block, and it still logs any exception. Because those direct calls can run for a long time without any automatic check, expired claims are also cleared whenever one is added, otherwise the list would keep growing.

Some details of order matter. The pause is recorded after SendMessage returns, so a send that throws does not count as a request and is tried again at the next check, as today. With a full backpack I do not pause the search at all, only the hint, which automatic checks show at most every three seconds across all drops. An item is still requested promptly once the player makes room. Disposal leaves a claim in place on purpose: the drop may disappear just before its item shows up in the backpack, and freeing the cells then would bring the collision back.

Tests should pin the sequence above for a drop that never disappears, the immediate request after leaving and re-entering the range, and a single hint within three seconds for two drops with no room. They should also cover touching but separate cells, expiry after half a second, Zen ignoring claims, and repeated Pickup calls sending every time. The remaining risk is speed: if the server chooses cells itself, a pile of equal drops is now collected one after another instead of together. That still has to be checked, but with checks every 0.2 seconds the delay should stay small.

@@ -1,12 +1,16 @@
 /*
  * Models an item dropped in the scene and decides whether the local role picks it up
  * automatically. A pickup check runs from two places: the LOCALROLE_GRIDCHANGE handler registered
- * in Awake, and an Update poll throttled to every 0.2 seconds. Each measures the role-to-item
- * distance and calls Pickup when it is at most 2 and IsCanAutoPick agrees. Pickup looks for a free
- * backpack slot of the item's size and sends one reused request. SetGameObject needs Config
+ * in Awake, and an Update poll throttled to every 0.2 seconds. Both call TryAutoPickup, which
+ * asks for the item when the role is at most 2 away and IsCanAutoPick agrees, but leaves growing
+ * pauses between requests for the same drop, limits the "backpack full" hint and stays off cells
+ * that were just requested for another drop. Pickup and PickItem are the direct way: they look for
+ * a free backpack slot of the item's size and send the request on every call, without any of
+ * those pauses. SetGameObject needs Config
  * already set; it attaches the floating label whose text and color come from the
  * KnapsackItemHelper extensions, which also name and color backpack data items.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using ETModel;
 using UnityEngine;
@@ -44,8 +48,27 @@
         /// </summary>
         private const float CHECK_INTERVAL = 0.2f; // Check every 0.2s
         /// <summary>
-        /// One request object is shared by Pickup and PickItem; both overwrite all three fields
-        /// before each send, so stale slot data is never reused.
+        /// Largest role-to-item distance at which the item is picked up automatically.
+        /// </summary>
+        private const int AUTO_PICK_RANGE = 2;
+        /// <summary>
+        /// Pause in seconds after the first automatic request for this drop. Every further
+        /// automatic request doubles it, up to AUTO_RETRY_MAX.
+        /// </summary>
+        private const float AUTO_RETRY_FIRST = 1f;
+        private const float AUTO_RETRY_MAX = 4f;
+        /// <summary>
+        /// How long requested cells are kept free of automatic requests for other drops. Shorter
+        /// than AUTO_RETRY_FIRST, so a refused drop cannot block its neighbours by asking again.
+        /// </summary>
+        private const float SLOT_HOLD_TIME = 0.5f;
+        /// <summary>
+        /// Automatic checks show the "backpack full" hint at most once in this many seconds.
+        /// </summary>
+        private const float FULL_HINT_INTERVAL = 3f;
+        /// <summary>
+        /// One request object is reused for every send; SendPickupRequest overwrites all three
+        /// fields before each send, so stale slot data is never reused.
         /// </summary>
         private Request_Pick_Up_Items_24000 getMessage = new Request_Pick_Up_Items_24000();
         
@@ -55,6 +78,39 @@
         private int last_role_x { get; set; }
 
         private int last_role_z { get; set; }
+
+        // Automatic requests for this drop wait until this time
+        private float nextAutoAskTime = 0f;
+
+        // Pause that follows the next request for this drop
+        private float autoRetryDelay = AUTO_RETRY_FIRST;
+
+        // Shared by all drops, so that a pile of items does not repeat the hint item by item
+        private static float nextFullHintTime = 0f;
+
+        // Cells requested a moment ago, shared by all drops
+        private static readonly List<SlotHold> slotHolds = new List<SlotHold>();
+
+        /// <summary>
+        /// A block of backpack cells that was requested and may be filled at any moment.
+        /// </summary>
+        private class SlotHold
+        {
+            public int X;
+            public int Y;
+            public int Width;
+            public int Height;
+            public float ExpireTime;
+
+            /// <summary>
+            /// Blocks that only touch at an edge do not overlap.
+            /// </summary>
+            public bool Overlaps(int x, int y, int width, int height)
+            {
+                return x < this.X + this.Width && this.X < x + width
+                    && y < this.Y + this.Height && this.Y < y + height;
+            }
+        }
         
         /// <summary>
         /// The handler registered here is removed in Dispose with the same method group; without
@@ -64,6 +120,7 @@
         {
             last_role_x = 0;
             last_role_z = 0;
+            ResetAutoPace();
             //Initialize listener
             Game.EventManager.AddEventHandler<AstarNode>("LOCALROLE_GRIDCHANGE", OnLocalRoleGridChange);
         }
@@ -82,12 +139,25 @@
             {
                 return;
             }
-            // Both positions are converted to Vector2Int before PositionHelper.Distance compares
-            // them against 2. Because of the short-circuit, IsCanAutoPick is evaluated only for
-            // items that are already near.
-            if (PositionHelper.Distance(PositionHelper.Vector3ToVector2Int(UnitEntityComponent.Instance.LocalRole.GameObject.transform.position), PositionHelper.Vector3ToVector2Int(this.GameObject.transform.position)) <= 2 && this.IsCanAutoPick())
-            {
-                this.Pickup();
+            this.TryAutoPickup();
+        }
+
+        /// <summary>
+        /// Direct pickup: every call searches for room and either sends the request or shows the
+        /// hint. The pauses and held cells of automatic pickup are not consulted here.
+        /// </summary>
+        public void Pickup()
+        {
+            // Check if backpack has enough space first
+            Vector2Int? slot = this.FindFreeSlot();
+            // With no room, only a localized hint is shown and nothing is sent.
+            if (slot == null)
+            {
+                this.ShowFullHint();
+            }
+            else
+            {
+                this.SendPickupRequest(slot.Value);
             }
         }
 
@@ -96,26 +166,35 @@
         /// and GridY=3 give corner (1,2), a 2 by 3 block. GetKnapsackItemUnoccupied returns a free
         /// position for that block, or null when the backpack cannot fit it.
         /// </summary>
-        public void Pickup()
-        {
-            // Check if backpack has enough space first
-            Vector2Int? random = KnapsackTools.GetKnapsackItemUnoccupied(
+        private Vector2Int? FindFreeSlot()
+        {
+            return KnapsackTools.GetKnapsackItemUnoccupied(
             KnapsackTools.CreateGridData(0, 0, this.Config.GridX - 1, this.Config.GridY - 1,
             EquipmentPart.None));
-            // With no room, only a localized hint is shown and nothing is sent.
-            if (random == null)
-            {
-                // Space full indicator
-                UGUIComponent.Instance.VisibleUI("HintCanvas", RuntimeTextLocalize.LocalizeServerTextSafe("Not enough inventory space"));
-            }
-            else
-            {
-                this.getMessage.ItemUUID = Id;
-                this.getMessage.PosInBackpackX = random.Value.x;
-                this.getMessage.PosInBackpackY = random.Value.y;
-                // Only a request is sent here; this method does not remove the entity itself.
-                SessionComponent.Instance.SendMessage(getMessage);
-            }
+        }
+
+        /// <summary>
+        /// Shows the space full indicator and starts the quiet time for automatic checks.
+        /// </summary>
+        private void ShowFullHint()
+        {
+            UGUIComponent.Instance.VisibleUI("HintCanvas", RuntimeTextLocalize.LocalizeServerTextSafe("Not enough inventory space"));
+            nextFullHintTime = UnityEngine.Time.time + FULL_HINT_INTERVAL;
+        }
+
+        /// <summary>
+        /// Only a request is sent here; this method does not remove the entity itself. The pause
+        /// and the held cells are recorded after the send, so a send that throws does not count.
+        /// </summary>
+        private void SendPickupRequest(Vector2Int slot)
+        {
+            this.getMessage.ItemUUID = Id;
+            this.getMessage.PosInBackpackX = slot.x;
+            this.getMessage.PosInBackpackY = slot.y;
+            SessionComponent.Instance.SendMessage(getMessage);
+
+            this.nextAutoAskTime = UnityEngine.Time.time + this.autoRetryDelay;
+            this.HoldSlot(slot);
         }
 
         private string GetBelongType()
@@ -254,24 +333,61 @@
             // Nothing matched, so the item stays on the ground.
             return false;
         }
+
+        /// <summary>
+        /// Remembers the requested cells for SLOT_HOLD_TIME. Expired holds are dropped here too,
+        /// because direct pickups add holds without ever asking IsSlotHeld.
+        /// </summary>
+        private void HoldSlot(Vector2Int slot)
+        {
+            RemoveExpiredHolds();
+            // Zen does not fill backpack cells, so there is nothing to keep free for it
+            if (this.Config.Id == 24015)
+                return;
+            SlotHold hold = new SlotHold();
+            hold.X = slot.x;
+            hold.Y = slot.y;
+            hold.Width = this.Config.GridX;
+            hold.Height = this.Config.GridY;
+            hold.ExpireTime = UnityEngine.Time.time + SLOT_HOLD_TIME;
+            slotHolds.Add(hold);
+        }
+
+        /// <summary>
+        /// Whether this item, placed at the given cell, would cover cells requested a moment ago.
+        /// </summary>
+        private bool IsSlotHeld(Vector2Int slot)
+        {
+            if (this.Config.Id == 24015)
+                return false;
+            RemoveExpiredHolds();
+            foreach (SlotHold hold in slotHolds)
+            {
+                if (hold.Overlaps(slot.x, slot.y, this.Config.GridX, this.Config.GridY))
+                    return true;
+            }
+            return false;
+        }
+
+        private static void RemoveExpiredHolds()
+        {
+            // Backwards, so that removing an entry does not skip the next one
+            for (int i = slotHolds.Count - 1; i >= 0; i--)
+            {
+                if (slotHolds[i].ExpireTime <= UnityEngine.Time.time)
+                {
+                    slotHolds.RemoveAt(i);
+                }
+            }
+        }
+
         // Pickup item
         public void PickItem()
         {
-            // Same slot search and request as Pickup; any exception here is logged instead of
-            // being propagated.
+            // Same as Pickup; any exception here is logged instead of being propagated.
             try
             {
-                // Check if backpack has enough space first
-                Vector2Int? random = KnapsackTools.GetKnapsackItemUnoccupied(KnapsackTools.CreateGridData(0, 0, Config.GridX - 1, Config.GridY - 1, EquipmentPart.None));
-                if (random == null)
-                {// Space full indicator
-                    UGUIComponent.Instance.VisibleUI("HintCanvas", RuntimeTextLocalize.LocalizeServerTextSafe("Not enough inventory space"));
-                    return;
-                }
-                this.getMessage.ItemUUID = this.Id;
-                this.getMessage.PosInBackpackX = random.Value.x;
-                this.getMessage.PosInBackpackY = random.Value.y;
-                SessionComponent.Instance.SendMessage(getMessage);
+                this.Pickup();
             } catch(System.Exception e)
             {
                 Log.Error(e);
@@ -292,11 +408,67 @@
                 return;
             this.itemStuatus = null;
             this.AstarNode = null;
+            // Cells held for this drop are left to expire: the drop may vanish shortly before its
+            // item shows up in the backpack.
             // Unsubscribing here pairs with the subscription made in Awake.
             Game.EventManager.RemoveEventHandler<AstarNode>("LOCALROLE_GRIDCHANGE", OnLocalRoleGridChange);
             base.Dispose();
         }
         
+        /// <summary>
+        /// Both positions are converted to Vector2Int before PositionHelper.Distance compares
+        /// them against AUTO_PICK_RANGE.
+        /// </summary>
+        private bool IsRoleInPickupRange()
+        {
+            return PositionHelper.Distance(PositionHelper.Vector3ToVector2Int(UnitEntityComponent.Instance.LocalRole.GameObject.transform.position), PositionHelper.Vector3ToVector2Int(this.GameObject.transform.position)) <= AUTO_PICK_RANGE;
+        }
+
+        /// <summary>
+        /// The next automatic check may ask at once, and the pauses start from the shortest again.
+        /// </summary>
+        private void ResetAutoPace()
+        {
+            this.nextAutoAskTime = 0f;
+            this.autoRetryDelay = AUTO_RETRY_FIRST;
+        }
+
+        /// <summary>
+        /// The single automatic path, used by the grid-change handler and the Update poll. For a
+        /// drop that stays on the ground, requests follow after pauses of 1, 2, 4, 4... seconds.
+        /// </summary>
+        private void TryAutoPickup()
+        {
+            if (this.IsRoleInPickupRange() == false)
+            {
+                // Walking away and coming back counts as a fresh start
+                this.ResetAutoPace();
+                return;
+            }
+            // IsCanAutoPick is evaluated only for items that are near and not pausing
+            if (UnityEngine.Time.time < this.nextAutoAskTime || this.IsCanAutoPick() == false)
+            {
+                return;
+            }
+            Vector2Int? slot = this.FindFreeSlot();
+            if (slot == null)
+            {
+                // Only the hint is limited; the search goes on, so freed space is used promptly
+                if (UnityEngine.Time.time >= nextFullHintTime)
+                {
+                    this.ShowFullHint();
+                }
+                return;
+            }
+            // Another drop has just asked for these cells, try again at the next check
+            if (this.IsSlotHeld(slot.Value))
+            {
+                return;
+            }
+            this.SendPickupRequest(slot.Value);
+            this.autoRetryDelay = Mathf.Min(this.autoRetryDelay * 2f, AUTO_RETRY_MAX);
+        }
+
         // Lag cause is checking every update frame
         public void Update()
         {
@@ -334,10 +506,7 @@
                 // does not stop later polls.
                 try
                 {
-                    if (PositionHelper.Distance(PositionHelper.Vector3ToVector2Int(UnitEntityComponent.Instance.LocalRole.GameObject.transform.position), PositionHelper.Vector3ToVector2Int(this.GameObject.transform.position)) <= 2 && this.IsCanAutoPick())
-                    {
-                        this.Pickup();
-                    }
+                    this.TryAutoPickup();
                 }
                 catch (System.Exception) { }
             }
